A request to remove a leaderboard entry clears the whole leaderboard when its owner id is null. At the call site, a deliberate full clear looks the same as a forgotten player id. Callers need a way to ask for removal of all entries by intent, with an optional passthrough, and a way to check whether a given request would do that. Existing ways of building requests must keep working, and the message contents must not change.

The class carries two quite different operations in one shape. The comment on ownerId says it can be null to delete all entries, so a single nullable string decides between removing one player's score and emptying the leaderboard. Nothing else about ownerId marks the difference: it is a plain get and set property. Someone reading a call that ends in a bare null has to know that comment to see what the call does, and someone passing a variable that happens to be null gets the large operation without ever having asked for it.

I want the wide operation to have a name. A static ForAllEntries on the request takes the leaderboard name and an optional passthrough and builds the request with a null ownerId, so the null lives in one place beside its explanation. I prefer this to another constructor, because a constructor taking only a leaderboard name would still not say that everything goes. I also leave the existing constructors alone instead of making them refuse null. Null is a documented value, and RemoveLeaderboardEntryMessage has a constructor that forwards its leaderboardName and ownerId straight into a new request, so a refusal there would break callers who clear a leaderboard that way today.

The second half is a question that code can ask before it sends something: RemovesAllEntries returns whether ownerId is null. It reads the property at the time of the call, which matters because ownerId has a public setter and a request can change its meaning after it is built. I make it a method and not a property on purpose. The request is probably turned into JSON from its public properties, and an extra readable property could then turn up in what the server receives. A method avoids that risk.

Take a caller with a playerId variable that is null and the leaderboard "weekly". Today new RemoveLeaderboardEntryRequest("weekly", playerId) is a request for all entries, and the caller has to know the null rule to notice. With the new method, RemovesAllEntries() on that request gives true, so the caller can stop or ask for confirmation. ForAllEntries("weekly") gives a request with leaderboardName "weekly", ownerId null and passthrough null, and it can go straight into the RemoveLeaderboardEntryMessage constructor that accepts a request. For an ownerId of "player-17" the check gives false.

An empty ownerId also gives false, since the comment gives the special meaning to null only; how the server treats an empty id still has to be checked, and I do not want to guess at it here. Tests should pin down that ForAllEntries keeps the leaderboard name and the passthrough and leaves ownerId null, that RemovesAllEntries follows ownerId when it is set from null to a player id and back, and that the JSON for a request from ForAllEntries equals the JSON for one constructed with a null ownerId. The comment on ownerId should point to the named form, so that a reader who learns about null there also finds the clearer way.

@@ -49,6 +49,23 @@
         }
         
         /// <summary>
+        /// Creates a request that removes all entries of the leaderboard instead of the entry of a single player.
+        /// </summary>
+        /// <param name='leaderboardName'>
+        /// Leaderboard name.
+        /// </param>
+        /// <param name='passthrough'>
+        /// The passthrough value. Can be left out.
+        /// </param>
+        /// <returns>
+        /// A request whose ownerId is null.
+        /// </returns>
+        public static RemoveLeaderboardEntryRequest ForAllEntries( string leaderboardName, string passthrough = null )
+        {
+            return new RemoveLeaderboardEntryRequest( leaderboardName, null, passthrough );
+        }
+        
+        /// <summary>
         /// Gets or sets the name of the leaderboard from which to remove the specified entry.
         /// </summary>
         /// <value>
@@ -60,7 +77,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the id of the player for whom to remove the leaderboard entry. Can be null to delete all entries.
+        /// Gets or sets the id of the player for whom to remove the leaderboard entry. Can be null to delete all entries,
+        /// see <see cref="ForAllEntries"/>.
         /// </summary>
         /// <value>
         /// The owner id.
@@ -68,6 +86,18 @@
         public string ownerId
         {
             get; set;
+        }
+        
+        /// <summary>
+        /// Tells whether this request, as it is set now, removes all entries of the leaderboard.
+        /// </summary>
+        /// <returns>
+        /// True if ownerId is null, false if the request is for a single player.
+        /// </returns>
+        public bool RemovesAllEntries()
+        {
+            // A method and not a property, so that it does not become part of the message contents.
+            return ownerId == null;
         }
         
         /// <summary>
